The new-account dialog accepts almost anything. Its OK button only checks that the two password entries match. A blank account name, a blank administrator, or no account type at all (for example when the server sends back no template names) all close the dialog with OK, and the caller goes on to create or rename an account set from empty values. Those cases should be refused before the dialog closes. Every faulty field should be marked beside the control with its reason, and the warning should list all problems at once, not just the first one found. The marks should clear as soon as a field is put right. The password-mismatch warning should read as it does today.

Today `buttonOK_Click` compares `Password` with `ConfirmPassword`. If they differ, it shows "两次输入的口令不一致!" under the caption "新建账套", focuses `textBoxConfirm` and returns. Otherwise it sets `DialogResult` to OK. Nothing else is checked. `AccountName` and `Administrator` trim their text boxes, so a name made only of spaces comes back as an empty string. `AccountType` returns the combo's text. That text is empty when `EnumAccountTemplateName` returns null and no type was set beforehand, because the load handler then has nothing to select at index 0.

The caller passes these values straight on. From what I know of the main form, the new-account path sends `AccountName`, `AccountType`, `Administrator` and `Password` to the server's create call and then logs in with them. The edit path copies `AccountName`, `Administrator` and `AccountType` back into the list row. An empty name or administrator therefore becomes an account set or a list entry that nobody can identify. The dialog is the cheapest place to stop that, because the user is still looking at the fields.

Take a concrete input: name "   ", administrator "管理员", both passwords "abc". Under the present lines OK closes the dialog and `AccountName` yields "". Under the new lines the dialog stays open and shows "账套名称不能为空!". `textBoxName` gets an error mark with the same text, and focus and selection go to that box. A second input: name "A", passwords "abc" and "abd". Today that shows "两次输入的口令不一致!" and focuses the confirmation box. Afterwards the message text is exactly the same, focus still lands on `textBoxConfirm`, and the box also gets the mark and has its text selected, so typing replaces it.

For marking fields I use `System.Windows.Forms.ErrorProvider`. It belongs to the library the form already uses, it shows an icon with a tooltip beside a control, and it needs no new layout. The controls end at x = 312 in a 330-wide client area, so the icon fits to the right of the text boxes and the combo without resizing the form. I set `BlinkStyle` to `NeverBlink` because a blinking icon in a modal dialog is more distracting than useful. The provider is created in `InitializeComponent` beside the other controls. `components` is null in this form, so nothing would dispose the provider automatically, and `Dispose` has to release it explicitly.

A few alternatives fit the code less well. One is to keep the single early-return style of the current handler and add one `if` per field, each with its own `MessageBox` and `Focus`. That makes the user fix problems one at a time, with one modal box each, and it spreads the rules through the click handler. Another is the `Validating` event with `CausesValidation`. That would block focus from leaving a field mid-entry, and Cancel would have to be exempted carefully. I prefer one `ValidateInput` method that runs every rule, sets or clears each field's mark, gathers the texts into one message joined by newlines, and returns the first control in error. A small `CheckField` helper applies a single result, and each rule is its own tiny method returning the error text or null. That keeps the rules readable and in tab order.

The rules are the ones the form can justify by itself. A trimmed name must be non-empty. The type text must be non-empty. A trimmed administrator must be non-empty. The passwords must be equal under the same plain `!=` comparison as before. I keep that comparison on purpose, and its comment moves along with it: two empty password entries still match and are accepted, since an empty password is a legitimate choice here. I add no length or character restrictions on the name, because nothing in this form tells me what the server or stored data can take, and inventing a limit could reject names that work today.

The message for a mismatch is the existing string, unchanged. The new texts follow its pattern: "账套名称不能为空!", "请选择账套类型!" and "管理员不能为空!". With only a mismatch, the box shows exactly what it shows now. When several rules fail, the texts appear in tab order (name, type, administrator, confirmation), one per line, and focus goes to the first of them. If the first control in error is a `TextBox`, its content is selected as well. The combo is a `DropDownList`, so for a missing type focusing it is enough.

The mismatch mark goes on `textBoxConfirm`, not on `textBoxPassword`. That matches today's focus target, and it is the box the user is expected to retype.

Clearing marks needs a trigger. Before the first press of OK, I do not want empty fields flagged while the user is still filling the form in. That is why a `bCheckOnChange` flag starts false and becomes true on the first OK. From then on, `TextChanged` on the name, administrator, password and confirmation boxes and `SelectedIndexChanged` on the type combo all call one `Input_Changed` handler, which re-runs `ValidateInput` and discards the message. The password box is included because changing it can make a mismatch appear or disappear, and that mark belongs to the confirmation box. Rerunning all rules instead of the single one that changed keeps this correct without tracking which rule depends on which field.

Several events fire early, and the flag handles them. The designer assigns `Text = ""` inside `InitializeComponent`. The caller's property setters run before the dialog is shown. The load handler sets `SelectedIndex = 0`. The setters and the load handler raise the events, but the flag is still false and nothing happens. Once validation has run, the edit path's setters would revalidate too, but by then the dialog is already open, and that is the intended behaviour.

There is one behaviour change callers may notice. In the edit flow the dialog is seeded from the list row, and the row's administrator column is probably never blank. If it were, OK would now refuse to close until the user filled it in. That is the point of the task. Cancel is unaffected: it closes through its own `DialogResult` and never reaches the checks. Every property keeps its name, type and getter or setter, so the caller compiles and reads the same values as before whenever OK succeeds.

Some comments have to follow. The header comment says OK only checks the two password entries, which becomes false, so it now describes the new rules and the marks. The remark in the load handler about a null template list gains a sentence: with nothing in the list, no type can be chosen and OK refuses to close. The summary on the click handler is widened to describe all the checks. The validation methods go in their own region after the events, in the file's existing region style. `StringBuilder` needs `using System.Text;`.

A test should pin down the following. A blank or all-space name, a blank type and a blank administrator each keep the dialog open with the listed text and a mark on the matching control. A mismatch alone yields exactly "两次输入的口令不一致!" with focus on the confirmation box. Two empty passwords with the other fields filled still give `DialogResult.OK`. Before the first OK, editing fields sets no marks. After a failed OK, fixing a field clears its mark while the others stay. Cancel closes regardless of content.

@@ -2,13 +2,15 @@
  * Gathers the settings for a new account set through get/set properties: name, type, remark,
  * month-end day, year-end month, start date, administrator and password. On load it fills the type
  * list from the comma-separated names returned by Common.Global.Request.EnumAccountTemplateName,
- * dropping blanks and repeats, and selects the first entry when nothing is chosen yet. OK only
- * checks that the two password entries match. The day and month ranges come from the NumericUpDown
- * limits.
+ * dropping blanks and repeats, and selects the first entry when nothing is chosen yet. OK refuses
+ * to close while the name, type or administrator is empty or the two password entries differ; each
+ * faulty field is marked with its reason, and the marks follow later changes. The day and month
+ * ranges come from the NumericUpDown limits.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalnoTro
@@ -38,6 +40,9 @@
 		private System.Windows.Forms.TextBox textBoxConfirm;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		// 按过一次“确定”后为 true：此后每次修改都重新校验，及时清除或更新错误标记。
+		private bool bCheckOnChange = false;
 		private System.ComponentModel.Container components = null;
 
 		// 方法：构造
@@ -48,8 +53,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+				// The provider is not part of components, so it is released here.
+				if (errorProvider != null)
+					errorProvider.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -75,6 +86,7 @@
 			this.textBoxConfirm = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSettleDay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSettleMonth)).BeginInit();
 			this.SuspendLayout();
@@ -95,6 +107,7 @@
 			this.textBoxName.Size = new System.Drawing.Size(220, 21);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.Text = "";
+			this.textBoxName.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// labelType
 			// 
@@ -112,6 +125,7 @@
 			this.comboBoxType.Name = "comboBoxType";
 			this.comboBoxType.Size = new System.Drawing.Size(220, 20);
 			this.comboBoxType.TabIndex = 3;
+			this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// labelRemark
 			// 
@@ -201,6 +215,7 @@
 			this.textBoxAdministrator.Size = new System.Drawing.Size(220, 21);
 			this.textBoxAdministrator.TabIndex = 13;
 			this.textBoxAdministrator.Text = "管理员";
+			this.textBoxAdministrator.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// labelPassword
 			// 
@@ -219,6 +234,7 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(220, 21);
 			this.textBoxPassword.TabIndex = 15;
 			this.textBoxPassword.Text = "";
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// labelConfirm
 			// 
@@ -237,6 +253,7 @@
 			this.textBoxConfirm.Size = new System.Drawing.Size(220, 21);
 			this.textBoxConfirm.TabIndex = 17;
 			this.textBoxConfirm.Text = "";
+			this.textBoxConfirm.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// buttonOK
 			// 
@@ -255,6 +272,11 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 19;
 			this.buttonCancel.Text = "取消";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormNewAccount
 			// 
@@ -375,7 +397,7 @@
 		{
 			string sTypes = Common.Global.Request.EnumAccountTemplateName();
 			// A null result leaves the list as it is, holding only a type set through AccountType,
-			// if any.
+			// if any. An empty list then leaves no type to choose, and OK refuses to close.
 			if (sTypes != null)
 			{
 				foreach (string sType in sTypes.Split(','))
@@ -393,22 +415,111 @@
 		}
 
 		/// <summary>
-		/// 两次输入的口令不同时不关闭对话框。
+		/// 校验全部输入：账套名称、账套类型、管理员不能为空，两次输入的口令必须相同。
+		/// 有任何一项不合格时不关闭对话框，在出错的控件旁标出原因，并把焦点放到第一个出错的控件上。
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Plain ordinal string comparison, so two empty entries match and are accepted.
-			if (this.Password != this.ConfirmPassword)
+			string sMessage;
+			Control ctlFirst = this.ValidateInput(out sMessage);
+			// From now on every change re-runs the checks, so a mark disappears as soon as the
+			// field is put right and reappears if it is broken again.
+			this.bCheckOnChange = true;
+			if (ctlFirst != null)
 			{
-				MessageBox.Show(this, "两次输入的口令不一致!", "新建账套", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// Focus goes back to the confirmation box so it can be retyped without reaching
-				// for the mouse.
-				this.textBoxConfirm.Focus();
+				MessageBox.Show(this, sMessage, "新建账套", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Focus goes to the first field in error so it can be retyped without reaching
+				// for the mouse; a text box also has its content selected for overtyping.
+				ctlFirst.Focus();
+				if (ctlFirst is TextBox)
+					((TextBox)ctlFirst).SelectAll();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// 任一输入变化时，若已按过“确定”，重新校验以更新错误标记。
+		/// </summary>
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			// Also raised by the designer code, the property setters and the load handler; before
+			// the first OK these must not mark anything.
+			if (!this.bCheckOnChange)
+				return;
+			string sMessage;
+			this.ValidateInput(out sMessage);
+		}
+
+		#endregion
+
+		#region 校验
+
+		/// <summary>
+		/// 按 Tab 顺序执行全部校验，设置或清除每个控件的错误标记。
+		/// 返回第一个出错的控件，全部通过时返回 null；sMessage 为各项错误说明，每项一行。
+		/// </summary>
+		private Control ValidateInput(out string sMessage)
+		{
+			StringBuilder sbMessage = new StringBuilder();
+			Control ctlFirst = null;
+			this.CheckField(this.textBoxName, this.CheckAccountName(), sbMessage, ref ctlFirst);
+			this.CheckField(this.comboBoxType, this.CheckAccountType(), sbMessage, ref ctlFirst);
+			this.CheckField(this.textBoxAdministrator, this.CheckAdministrator(), sbMessage, ref ctlFirst);
+			// The mismatch is marked on the confirmation box, the one expected to be retyped.
+			this.CheckField(this.textBoxConfirm, this.CheckConfirmPassword(), sbMessage, ref ctlFirst);
+			sMessage = sbMessage.ToString();
+			return ctlFirst;
+		}
+
+		/// <summary>
+		/// 把一项校验结果（null 表示通过）应用到控件上，并累积错误说明及第一个出错的控件。
+		/// </summary>
+		private void CheckField(Control ctl, string sError, StringBuilder sbMessage, ref Control ctlFirst)
+		{
+			// An empty string clears the mark.
+			this.errorProvider.SetError(ctl, sError == null ? "" : sError);
+			if (sError == null)
+				return;
+			if (sbMessage.Length > 0)
+				sbMessage.Append(Environment.NewLine);
+			sbMessage.Append(sError);
+			if (ctlFirst == null)
+				ctlFirst = ctl;
+		}
+
+		private string CheckAccountName()
+		{
+			// AccountName is trimmed, so a name of spaces only counts as empty.
+			if (this.AccountName == "")
+				return "账套名称不能为空!";
+			return null;
+		}
+
+		private string CheckAccountType()
+		{
+			string sType = this.AccountType;
+			if (sType == null || sType.Trim() == "")
+				return "请选择账套类型!";
+			return null;
+		}
+
+		private string CheckAdministrator()
+		{
+			// Administrator is trimmed as well.
+			if (this.Administrator == "")
+				return "管理员不能为空!";
+			return null;
+		}
+
+		private string CheckConfirmPassword()
+		{
+			// Plain ordinal string comparison, so two empty entries match and are accepted.
+			if (this.Password != this.ConfirmPassword)
+				return "两次输入的口令不一致!";
+			return null;
+		}
+
 		#endregion
 	}
 }
